A coin store item exposes when its sale starts, when its end date should begin to show and when it ends, but cannot say whether it is on sale at a given moment. Callers should be able to ask both questions, with the end moment counted as closed.

The class hands out the sale date-times as raw values, and its own comments say that no value is checked against another and that nothing is compared with the current time. Anyone who wants to know whether an item can be sold has to fetch the start and the end and write the comparison again. The awkward part is the boundary: two screens can easily disagree about the exact end moment, and nothing on the row settles it.

I want the row to answer two questions: is it on sale at a given time, and should its end date be displayed at that time. The time comes in as an argument rather than from the system clock. The buy count lookups in the coin store code already work from a checkDt passed along, so one moment can serve a whole decision, and a game client probably should not trust the device clock anyway. I make the start inclusive and the end exclusive, so an item that ends at the moment its successor starts never overlaps with it. The display check builds on the sale check, so a display start set earlier than the sale start does not show an end date before the sale opens.

Take a sale from 1 April 10:00 to 1 May 10:00 with the end date shown from 24 April 10:00. Today a caller gets only those date-times. With the new methods, 10 April gives on sale but no end date, 25 April gives true for both, and 1 May 10:00:00 exactly gives false for both. Tests should pin down the start, display start and end moments themselves, plus a display start that precedes the sale start.

DateTime comparison ignores the Kind of the values, so the caller must pass a time on the same basis as the master data; that still has to be checked when callers adopt this. How GetDateTime treats an empty column also needs checking, since I add no special case for it. The properties keep returning what they return now, and the two comments that deny any checking have to be reworded to stay true.

@@ -2,7 +2,7 @@
  * Exposes one MasterCoinStoreItem row as separate properties. These are a reward category enum,
  * three sale date-times, two strings, and unsigned numbers for the store id, price, reward fields
  * and purchase limits. Each property makes its own lookup by table name and idKey on every read.
- * Nothing is cached, and no value is combined with or checked against another here.
+ * Nothing is cached. Only the sale date-times are checked here, against a time the caller passes.
  */
 namespace Ws {
     [System.Serializable]
@@ -23,8 +23,8 @@
 
         /// <summary>販売開始日時</summary>
         public System.DateTime SaleStartDt {
-            // The three date-time columns are read with GetDateTime and no fallback argument. No
-            // comparison with the current time happens in this class.
+            // The three date-time columns are read with GetDateTime and no fallback argument. This
+            // class never reads the clock; IsOnSale and IsSaleEndDtDisp are given the time.
             get { return MasterData.Manager.Data.GetDateTime(MsName, idKey, "sale_start_dt"); }
         }
 
@@ -124,6 +124,21 @@
         public MasterCoinStoreItem() {
             this.MsName = "MasterCoinStoreItem";
         }
+
+        /// <summary>
+        /// Returns true if the item is on sale at checkDt. The start is inclusive, the end exclusive.
+        /// </summary>
+        public bool IsOnSale(System.DateTime checkDt) {
+            return SaleStartDt <= checkDt && checkDt < SaleEndDt;
+        }
+
+        /// <summary>
+        /// Returns true if the sale end date should be displayed at checkDt. It is never displayed
+        /// while the item is not on sale.
+        /// </summary>
+        public bool IsSaleEndDtDisp(System.DateTime checkDt) {
+            return IsOnSale(checkDt) && SaleEndDtDispStartDt <= checkDt;
+        }
         #endregion
     }
 }
